The past-end sort key of an apparatus reference disagrees with the reference's own past-end comparison. When several additions share one bible reference, the past-end key of the first sorts after the start keys of all the others, although the comparison puts it before them. Any lookup that uses the two keys as bounds for one value therefore takes in its later neighbours too. The past-end key should sort after its own value and ahead of every later addition at the same bible reference. Start keys must keep their present bytes; past-end keys will necessarily change.

An apparatus reference is a point made of a bible reference and an addition string. The header states the order: bible reference first, then the addition's code points. It also says that the past-end form differs in comparison only by reporting "after" on equality. So against any other value, the past end of a point should fall exactly where the point itself falls. Only against an equal value does it come out later.

The sort keys don't follow that rule. GetSortKey joins the bible sort key, a zero byte and the addition in UTF-8. GetPastEndSortKey joins the same parts but puts a one byte where the zero byte stood. That separator comes before the addition, so it decides the order before a single byte of the addition is looked at. Every past-end key at a bible reference therefore sorts above every start key at that same bible reference, whatever the additions are.

Take two references with the same bible part, whose key bytes I call B, and the additions "1" and "2". The start key of "2" is B 00 32. The past-end key of "1" is B 01 31 today, and 01 is above 00, so the past end of "1" lands after "2". The comparison puts it before "2", because "1" is less than "2". With the closing byte moved to the end, the past-end key of "1" becomes B 00 31 00. At the third position 31 is below 32, so the key now sorts before "2", as the comparison says.

This isn't an exotic combination. The data type base parses AdditionValue as an integer title number, so a run of numbered additions at one bible reference is ordinary data. It also treats an empty addition as a case of its own, which means that a bare reference and numbered ones can share a bible part. For the bare reference the present past-end key is B 01, which sorts above every numbered start key there. A range from its start key to its past-end key would then cover all of them.

The fix I want is to derive the past-end key from the start key by appending one zero byte. In a bytewise order where a shorter key sorts before any longer key that begins with it, a key followed by 00 is the immediate successor of that key. Nothing fits between the two. So the past-end key is above its own start key and can never be above the start key of a greater value, which is precisely what a point needs.

That argument also covers additions that begin alike, which are the tricky case for any terminator. The past-end key of "1" is B 00 31 00, and the start key of "10" is B 00 31 30. The first three parts match and then 00 is below 30, so "1" ends before "10" begins. For the empty addition the new past-end key is B 00 00, and the start key of "1" is B 00 31, which again is the right way round. Today both of these pairs come out reversed.

Past ends also have to order among themselves as the values do, which the comment on ComparePastEndToPastEnd promises. The present keys manage that, since they all share the same one byte. The new ones keep it: B 00 31 00 for "1" is below B 00 31 30 00 for "10", and below B 00 32 00 for "2". Fixing the first relation therefore doesn't cost the second.

I considered leaving the keys alone and making the comparison agree with them, so that a past end counts as after everything at its bible reference. That would turn the rule around. Two different additions at one bible reference would then each seem to reach past the other's start, and two separate points would look as if they overlapped. The comment on ComparePastEndTo says that the past end lies just after the point itself, so the keys are the side that is wrong.

Keeping the one byte but moving it behind the addition would work for ordinary text as well. Zero is still the better choice, because it is the smallest byte and gives the immediate successor without any argument about which characters an addition may hold. One corner remains: an addition that is another addition followed by U+0000 has a start key equal to the shorter one's past-end key. The comparison calls that "before" while the keys tie. With an exclusive upper bound the longer value is still left out, and no byte key could sit between the two without changing start keys.

Both keys should come from one private method that takes a flag for the past end. They then cannot drift apart again in their common part. It sizes the byte array from the UTF-8 byte count, with one extra element for the past end, and relies on a new array being zero-filled for the closing byte. The call to JoinBytes keeps the argument shape it has now, with the bible key, null, the zero byte and a handler over the addition's bytes. With the flag off, the array holds the same bytes that are encoded today, so start keys stay identical.

The past-end keys do change, and that is the visible effect. If some index keeps past-end keys beyond a single query, it would probably need to be rebuilt, and that has to be checked before release. Start keys are the likelier thing to be kept, and they are untouched. The comments that describe the separator as the difference between the two forms would become false, so the header and the summary of GetSortKey need rewording along with the code.

A test should take one bible reference with the additions "", "1", "10" and "2" and compare every pair. For each pair, the sign of the bytewise comparison between the past-end key and the start key should match ComparePastEndTo, including the equal pairs, where it is positive. The same loop over two past-end keys should match ComparePastEndToPastEnd. A last check should pin that the past-end key is the start key plus exactly one zero byte, which also guards the start key's layout against accidental change.

@@ -2,8 +2,9 @@
  * Holds one immutable apparatus value: a bible point, an addition string and the data type that
  * made it. Values of different data types are never equal, and comparing them throws. Within one
  * type they order by bible reference, then by the addition's code points. Since it is a point, its
- * start and past-end forms differ only in a sort-key separator byte and in ComparePastEndTo
- * reporting "after" on equality. SaveToBytes writes what
+ * past end lies directly after the value itself, with no greater value in between. ComparePastEndTo
+ * shows that by reporting "after" on equality, and GetPastEndSortKey by adding one zero byte to the
+ * end of the start key. SaveToBytes writes what
  * ApparatusDataTypeBase.LoadReferenceFromBytes reads back: the bible bytes, then a length-prefixed
  * addition.
  */
@@ -94,19 +95,13 @@
 		}
 		
 		/// <summary>
-		/// The key is the bible sort key, a zero byte, then the addition in UTF-8.
-		/// GetPastEndSortKey uses a one byte instead, so the past-end key orders after the start
-		/// key of the same value.
+		/// The key is the bible sort key, a zero byte, then the addition in UTF-8. UTF-8 bytes sort
+		/// in code point order, so the additions of one bible reference order as in CompareTo.
+		/// GetPastEndSortKey returns the same bytes followed by one more zero byte.
 		/// </summary>
 		public override GetBytesResult GetSortKey(byte[] aby, int nOffset)
 		{
-			return GetBytesUtility.JoinBytes(
-				aby, nOffset,
-				m_bibleReference.GetSortKey(),
-				null,
-				DataTypeAlgorithms.ZeroByte,
-				GetBytesUtility.CreateHandler(System.Text.Encoding.UTF8.GetBytes(m_strAdditionValue))
-			);
+			return JoinSortKey(aby, nOffset, false);
 		}
 
 		/// <summary>
@@ -153,6 +148,8 @@
 
 		/// <summary>
 		/// Equality returns 1, because the past end of a point lies just after the point itself.
+		/// A greater addition at the same bible reference still lies after that past end, and
+		/// GetPastEndSortKey has to order the same way against the start key of the other value.
 		/// </summary>
 		public int ComparePastEndTo(ApparatusReference other)
 		{
@@ -168,7 +165,9 @@
 		}
 		
 		/// <summary>
-		/// For a point, the past ends compare exactly as the values do.
+		/// For a point, the past ends compare exactly as the values do. The past-end sort keys
+		/// agree, because their closing zero byte sorts below the next character of any longer
+		/// addition that begins alike.
 		/// </summary>
 		public int ComparePastEndToPastEnd(ApparatusReference other)
 		{
@@ -185,15 +184,15 @@
 			return GetSortKey(aby, nOffset);
 		}
 		
+		/// <summary>
+		/// The start key followed by one zero byte, which is the smallest key above the start key.
+		/// It therefore orders after this value but not after any greater one. With the additions
+		/// '1', '10' and '2' at one bible reference, the past end of '1' sorts before the start
+		/// keys of both '10' and '2'.
+		/// </summary>
 		public override GetBytesResult GetPastEndSortKey(byte[] aby, int nOffset)
 		{
-			return GetBytesUtility.JoinBytes(
-				aby, nOffset,
-				m_bibleReference.GetSortKey(),
-				null,
-				DataTypeAlgorithms.OneByte,
-				GetBytesUtility.CreateHandler(System.Text.Encoding.UTF8.GetBytes(m_strAdditionValue))
-			);
+			return JoinSortKey(aby, nOffset, true);
 		}
 		
 		/// <summary>
@@ -214,6 +213,30 @@
 		}
 		
 		protected override DataType DataTypeCore { get { return this.DataType; } }
+		
+		/// <summary>
+		/// Joins the bible sort key, a zero byte and the addition in UTF-8. A past-end key gets its
+		/// extra byte behind the addition. Placed before it, that byte would decide the order ahead
+		/// of the addition and move the past end behind every addition of the bible reference.
+		/// </summary>
+		private GetBytesResult JoinSortKey(byte[] aby, int nOffset, bool bPastEnd)
+		{
+			System.Text.Encoding encoding = System.Text.Encoding.UTF8;
+			int nAdditionLength = encoding.GetByteCount(m_strAdditionValue);
+			
+			// A new array is filled with zeros, so the additional element of a past-end key already
+			// is the closing zero byte.
+			byte[] abyAddition = new byte[bPastEnd ? nAdditionLength + 1 : nAdditionLength];
+			encoding.GetBytes(m_strAdditionValue, 0, m_strAdditionValue.Length, abyAddition, 0);
+			
+			return GetBytesUtility.JoinBytes(
+				aby, nOffset,
+				m_bibleReference.GetSortKey(),
+				null,
+				DataTypeAlgorithms.ZeroByte,
+				GetBytesUtility.CreateHandler(abyAddition)
+			);
+		}
 		
 		/// <summary>
 		/// Written in the length-prefixed form that GetStringFromLengthPrefixedBytes reads back in
